On the Sandbox bench, the treatment and therapy option panels always list every asset at once. The unlock tier appears only as the last item of each label, so trying out what a given tier offers means reading through the whole list.

Let a tester narrow either panel to the options of a single tier, and go back to the full list. Panels should still start with everything listed, and each option must keep its current button name and still trigger the same treatment or therapy. A panel whose options all share one tier needs no extra controls.

Both option panels come out of AddOptions, which takes one label per asset and makes one button per label. The tier does reach the panel, but only as text: the treatment label ends with x.unlockTier, and so does the therapy label. By the time AddOptions runs, the tier is buried in a formatted string next to the energy or stress figure and the cost. Nothing in the panel can act on it, so the tester's only tool is reading.

What must not break is the index. Each button calls onClick with its own position, and the comment above the treatments says that position has to match treatments[i], because the same array is handed to the Sandbox component. The therapies follow the same rule against loungeTherapies. Any way of narrowing the list has to leave that pairing alone.

That rules out the most obvious approach, which is to filter the assets first and rebuild the panel from the shorter list. With three treatments of tiers T1, T2 and T1, filtering to T2 and rebuilding would produce one button at position 0, and pressing it would run the first treatment, which is a T1 one. I would then need a second mapping from shown position to real position. Hiding buttons avoids all of it: every button is built once, keeps its name and captured index, and only its visibility changes.

So AddOptions needs two more things: the tier of each option, and a handle on each button it makes. For the first I pass a second string array in parallel with the labels, built from the same asset array in the same order, so tiers[i] always describes option i. Parsing the tier back out of the label would work today, but it would tie the filter to the wording of the label. For the second I keep what InitializationScene.AddButton returns; the private AddButton wrapper already returns that result as a Button, so the type is known.

I write the tiers as interpolated strings, exactly as the labels do, so the filter's caption and the text at the end of an option's label always agree. It also keeps AddOptions free of the tier's type, which matters because one method serves two kinds of asset. The cost is that sorting is by text: T1, T2, T3 come out right, while a T10 would land between T1 and T2. That would only misplace a filter button on a test bench, and it is still steadier than relying on the order in which the assets are loaded.

The filter buttons go in after the options. The options therefore stay the first children of the panel in their present order, which is the safer choice if the Sandbox component or a script walks the children by position. Their names are the method name followed by Tier and the choice, such as TestDoTreatmentTierT2, with TestDoTreatmentTierAll for the full list. The infix keeps them clear of TestDoTreatment0 and its neighbours. Whether Sandbox itself searches these panels for buttons still has to be checked, but it probably just switches the panel on and off.

Take the three treatments again, with the first being Massage, labelled "Massage (+20 energy, $50, T1)". Under the present lines the panel holds TestDoTreatment0, TestDoTreatment1 and TestDoTreatment2, all shown whenever the panel is. Under the new lines it holds those same three plus an all-tiers button, a T1 button and a T2 button. Pressing the T2 button hides options 0 and 2 and leaves TestDoTreatment1, which still calls onClick(1). Pressing T1 brings back 0 and 2 and hides 1, and the all-tiers button shows all three.

Two small cases need a decision. If every option has the same tier, a filter could never hide anything, so the panel gets no filter buttons and looks as it does now. An empty folder gives no tiers at all and falls under the same condition. The loop over the tiers also creates lambdas, but a foreach variable is fresh on each pass, so unlike the for loop above it no local copy is needed.

The chosen filter lives only in which buttons are active, so it survives the panel being hidden and shown again. I think that suits a bench, where someone working through one tier will probably open the panel repeatedly. The all-tiers button is always there to undo it, because the filter buttons themselves are never hidden.

A test should build the bench with assets of at least two tiers and check that all options start active, that a tier button leaves active only the options of that tier, and that a remaining option still passes its original index. It should then press the all-tiers button and see every option back, and confirm that a single-tier panel gains no buttons beyond its options.

@@ -1,7 +1,8 @@
 /*
  * Builds the Sandbox test bench in code. It creates an inactive root with the Sandbox component,
  * then adds the init buttons, a grid of test buttons, and two hidden option panels whose labels
- * come from the loaded treatment and therapy assets. Every object and asset reaches Sandbox's
+ * come from the loaded treatment and therapy assets. A panel whose options span several unlock
+ * tiers also gets buttons that narrow it to one of them. Every object and asset reaches Sandbox's
  * fields by name through Serialized.Set while the root is still inactive. If a career is already
  * loaded, the root is switched on directly. Otherwise a GameDataDebugger is created with the root
  * in its activateObjects list. BuildCareerManagers is called on its own and attaches the career
@@ -59,12 +60,14 @@
             // A treatment named Massage with energyRestore 20, cost 50 and tier T1 is labelled
             // "Massage (+20 energy, $50, T1)".
             GameObject treatmentOptions = AddOptions(grid.transform, "TreatmentOptions", nameof(Sandbox.TestDoTreatment),
-                treatments.Select(x => $"{x.treatmentName} (+{x.energyRestore} energy, ${x.GetCost()}, {x.unlockTier})").ToArray(), sandbox.TestDoTreatment);
+                treatments.Select(x => $"{x.treatmentName} (+{x.energyRestore} energy, ${x.GetCost()}, {x.unlockTier})").ToArray(),
+                treatments.Select(x => $"{x.unlockTier}").ToArray(), sandbox.TestDoTreatment);
             // Therapies follow the same pattern, with a minus sign before stressReduce and the
             // same index match to loungeTherapies.
             LoungeTherapySO[] therapies = Assets.LoadAll<LoungeTherapySO>("Career/LoungeTherapies");
             GameObject therapiesOptions = AddOptions(grid.transform, "TherapiesOptions", nameof(Sandbox.TestDoTherapy),
-                therapies.Select(x => $"{x.therapyName} (-{x.stressReduce} stress, ${x.GetCost()}, {x.unlockTier})").ToArray(), sandbox.TestDoTherapy);
+                therapies.Select(x => $"{x.therapyName} (-{x.stressReduce} stress, ${x.GetCost()}, {x.unlockTier})").ToArray(),
+                therapies.Select(x => $"{x.unlockTier}").ToArray(), sandbox.TestDoTherapy);
 
             Text debugText = SceneParts.Child(root.transform, "DebugText").AddComponent<Text>();
 
@@ -133,10 +136,13 @@
 
         /// <summary>
         /// A hidden panel of option buttons named method0, method1, … calling method(i).
+        /// tiers[i] is the unlock tier of option i, by which the panel can be narrowed.
         /// </summary>
-        private static GameObject AddOptions(Transform parent, string name, string method, string[] labels, Action<int> onClick)
+        private static GameObject AddOptions(Transform parent, string name, string method, string[] labels, string[] tiers,
+            Action<int> onClick)
         {
             GameObject panel = SceneParts.Child(parent, name);
+            Button[] options = new Button[labels.Length];
             for (int i = 0; i < labels.Length; i++)
             {
                 // The index is copied into a local so each lambda captures its own value. With
@@ -144,12 +150,49 @@
                 int index = i;
                 // Buttons are named after the method plus the index, for example TestDoTreatment0
                 // and TestDoTreatment1.
-                InitializationScene.AddButton(panel.transform, method + i, labels[i], () => onClick(index), false);
+                options[i] = InitializationScene.AddButton(panel.transform, method + i, labels[i], () => onClick(index), false);
             }
+            // The filters come after the options, so option i is still child i of the panel.
+            AddTierFilters(panel.transform, method, options, tiers);
             // The panel is hidden only after its buttons are added, and stays hidden until
             // something activates it.
             panel.SetActive(false);
             return panel;
         }
+
+        /// <summary>
+        /// Adds the buttons that narrow a panel by unlock tier: methodTierAll shows every option,
+        /// methodTierT1 only those of tier T1, and so on.
+        /// </summary>
+        private static void AddTierFilters(Transform panel, string method, Button[] options, string[] tiers)
+        {
+            // Sorted by name, because the assets need not be loaded in tier order.
+            string[] choices = tiers.Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            // With fewer than two tiers a filter could never hide anything.
+            if (choices.Length < 2)
+            {
+                return;
+            }
+
+            InitializationScene.AddButton(panel, method + "TierAll", "All tiers", () => ShowTier(options, tiers, null), false);
+            foreach (string choice in choices)
+            {
+                // A foreach variable is new on each pass, so the lambda needs no local copy.
+                InitializationScene.AddButton(panel, method + "Tier" + choice, $"{choice} only",
+                    () => ShowTier(options, tiers, choice), false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the options of one tier and hides the rest; a null tier shows them all. Buttons
+        /// are only hidden, never rebuilt, so each one keeps the index it passes on.
+        /// </summary>
+        private static void ShowTier(Button[] options, string[] tiers, string tier)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i].gameObject.SetActive(tier == null || tiers[i] == tier);
+            }
+        }
     }
 }
